The trace tree can only be rebuilt from scratch, never brought up to date. When a user joins a server, the rebuilt server item no longer equals the displayed one, so expanded and selected state tied to the old item is lost. When only the process id changes, the two count as equal, so the stale id goes unnoticed.

Let displayed items, including the list of roots, take over a newer snapshot while surviving items keep their identity, and report whether anything changed. Refuse a snapshot of a different node. Items that have vanished must report control as unavailable. Equality and freshly built trees stay as they are.

These items are built once from a server or user node and then only read. The setters for Parent, Children and Comment are protected, and the hash code is deliberately fixed so that it survives later property changes while the item sits in a set. So the class is prepared for items that change, but it has no operation that changes one. The only way to show newer data is to build a new tree and throw the old one away.

That matters because the page builds its root list with new ServerTraceItemPresentation(server) and copies the expanded items into a HashSet of TraceTreeItemPresentation. Anything that remembers an item, whether expansion, selection or a pending stop request, holds an instance or relies on Equals to find its successor.

Equals is a poor bridge between two snapshots, in both directions. It compares Name, Comment, CreationTime and the children as a set. Take a server with process id 4100 and one user below it. A second user joins and the tree is rebuilt. The child sets now hold one and two items, SetEquals gives false, and the rebuilt server is a stranger to the expanded set. The same happens to every ancestor, since the comparison recurses through the children.

The opposite case is quieter. Suppose the same server comes back with process id 6300 but an unchanged name, comment, creation time and children. The comparison gives true, because ProcessId takes no part in it. Code that compares trees to decide whether to redraw concludes that nothing happened, and the item on screen still carries 4100. For a tree from which processes are stopped and restarted, that is the worse of the two failures.

I could change Equals to include the process id or to leave out the children, but I don't want to. The comment there says that ignoring the process id is intended, and other code probably leans on it. Loosening or tightening equality would fix one direction and harm the other. What is missing is an update operation, so I add that and leave equality alone, apart from a comment that points to it.

The operation is RefreshFrom, called on the displayed item with a newly built one. It copies ProcessId, ThreadId, CreationTime and Comment, merges the children, and returns true if anything in the item or below it differs. In the first example the displayed server stays the same instance, keeps its first user, adopts the second and returns true. In the second example its ProcessId goes from 4100 to 6300 and the result is again true, although Equals saw no difference. A snapshot with identical values in the same order gives false.

To decide that two items describe the same node I use the fixed hash code, the runtime type and the name. Both constructors take the hash from Name, Comment, Signature and Unique of the node, so it already holds the part of the identity that the item does not store elsewhere. A hash alone can collide, which is why the name and type are checked as well. Storing Signature and Unique as extra properties would be stricter, but it would widen the class for a collision that also needs an identical name.

The reserve state fits this well. When ResState is not the default, the constructor overwrites Comment with a localized text, yet the hash still comes from the node's own comment. A server that becomes reserved is therefore recognised and merely gets its new text. If the node's own comment changes, the hash changes too, and the item is treated as one that left and another that arrived. I accept that: keeping the instance with an outdated hash would make it unequal to a freshly built twin inside any set.

Matching has to be one to one, and it has to be careful with siblings that look alike. Say two users share all four node values and run in processes 100 and 200, and the next snapshot holds only 200. Taking the first match would turn the item for 100 into 200 and discard the real one, so a selection would jump. I therefore match in two rounds. The first accepts only equal process ids, and the second hands out what is left, which covers a restarted process. Here 200 keeps its instance and 100 is dropped.

Order follows the newer snapshot. A pure reordering also counts as a change, because the displayed list would look different. I check this by comparing the merged list with the previous one by reference, which covers arrivals and departures in the same step. The merge assigns a new list to Children instead of altering the existing one, so a rendering pass that is enumerating the old list is not disturbed. When nothing is left, Children goes back to null and not to an empty list, as the constructor does.

Items that drop out need an answer as well, since a menu or dialog may still hold one. Today ControlUnavailable looks at Parent, ProcessId and the child servers, so a vanished item with a parent, process id 4100 and no child servers would go on saying that it can be controlled. I mark such an item, and everything below it, as detached, and ControlUnavailable then gives true. Clearing Parent would reach the same answer for the item itself, but it would make a lost child look like a root. Nothing is detached until a refresh happens, so trees that are only built and shown report what they report now.

Roots have no parent to merge them, and the page keeps them in a plain list, so the server class gets a static RefreshRoots that applies the same merge with a null parent. Two smaller points belong to the contract. Parts of the newer tree become parts of the displayed one, so the caller has to give the newer tree up. And handing over an item for a different node throws an ArgumentException, because quietly copying a stranger's process id is exactly the mistake this is meant to prevent.

There are limits I leave alone. A node that moves to another server gets a new instance, since matching only looks among siblings. The merge is not atomic either, so it should run where the tree is rendered, which the page probably does already. The page also has to call the new operation before users notice any difference, and that is a separate step.

Tests should pin down that a surviving child is the same reference after a refresh, that an adopted child points to the displayed parent, and that the refreshed item equals a second item built from the same nodes. They should cover the process id change reported as true while Equals gives true beforehand, the look-alike siblings 100 and 200, a reordering, and the last child leaving so that Children is null. A vanished server with process id 4100 should report control unavailable along with its descendants, and refreshing a server from a user should throw.

@@ -4,13 +4,16 @@
 namespace Belbeno.Oik.Webadmin.Models;
 
 /// <summary>
-/// Used by trace treeview
+/// Used by trace treeview.<br/>
+/// A displayed item can take over the state of a newly built one, see <see cref="RefreshFrom"/>,
+/// so references held by the view stay valid between two snapshots of the tree.
 /// </summary>
 public abstract class TraceTreeItemPresentation
 {
     /// <summary>
     /// Fixed at construction and returned by GetHashCode, so it holds even if properties change
-    /// later while the item sits in a set.
+    /// later while the item sits in a set. Together with the type and the name it also tells
+    /// whether two items describe the same node.
     /// </summary>
     private readonly int _hashCode;
 
@@ -25,7 +28,8 @@
     public uint ProcessId { get; protected set; }
 
     /// <summary>
-    /// Gets the parent server item, or null for a root item.
+    /// Gets the parent server item, or null for a root item.<br/>
+    /// An item adopted during a refresh points to the item that adopted it.
     /// </summary>
     public TraceTreeItemPresentation? Parent { get; protected set; }
 
@@ -39,7 +43,8 @@
     public uint ThreadId { get; protected set; }
 
     /// <summary>
-    /// Gets item children.
+    /// Gets item children.<br/>
+    /// A refresh assigns a new list and leaves the previous one untouched.
     /// </summary>
     public List<TraceTreeItemPresentation>? Children { get; protected set; }
 
@@ -63,6 +68,13 @@
     /// Gets the comment.
     /// </summary>
     public string Comment { get; protected set; } = string.Empty;
+
+    /// <summary>
+    /// Gets a flag that shows if the item was missing from a newer snapshot and has left the tree.
+    /// <br/>
+    /// Such an item keeps the values it had last, but they no longer describe a running process.
+    /// </summary>
+    public bool IsDetached { get; private set; }
 
     public override bool Equals(object? obj)
     {
@@ -137,8 +149,9 @@
             compareChildrenResult = first.SetEquals(second);
         }
 
-        // ProcessId, ThreadId and Parent take no part in equality, so the same item seen again
-        // with a new process id still counts as equal.
+        // ProcessId, ThreadId, Parent and IsDetached take no part in equality, so the same item seen
+        // again with a new process id still counts as equal. RefreshFrom is what carries such a
+        // difference over to an item that is already displayed.
         return Name == comparison.Name &&
                Comment == comparison.Comment &&
                CreationTime == comparison.CreationTime &&
@@ -171,6 +184,152 @@
     public static bool operator !=(TraceTreeItemPresentation? left, TraceTreeItemPresentation? right)
     {
         return (left == right) is false;
+    }
+
+    /// <summary>
+    /// Takes over the state of a newly built item without replacing this instance.<br/>
+    /// Children that are still present keep their instances too, new ones are adopted from
+    /// <paramref name="fresh"/>, and those that are missing there are marked as detached.
+    /// </summary>
+    /// <param name="fresh">
+    /// Newly built item for the same node. Parts of it become parts of this item, so it must not
+    /// be used afterwards.
+    /// </param>
+    /// <returns>
+    ///   <c>true</c> if anything in this item or below it has changed; otherwise, <c>false</c>.
+    /// </returns>
+    /// <exception cref="ArgumentException"><paramref name="fresh"/> describes another node.</exception>
+    public bool RefreshFrom(TraceTreeItemPresentation fresh)
+    {
+        if (ReferenceEquals(this, fresh))
+        {
+            return false;
+        }
+
+        if (IsSameNode(fresh) is false)
+        {
+            throw new ArgumentException(
+                $"Item '{fresh.Name}' does not describe the same node as '{Name}'.",
+                nameof(fresh));
+        }
+
+        var valuesChanged = ProcessId != fresh.ProcessId ||
+                            ThreadId != fresh.ThreadId ||
+                            CreationTime != fresh.CreationTime ||
+                            Comment != fresh.Comment;
+
+        ProcessId = fresh.ProcessId;
+        ThreadId = fresh.ThreadId;
+        CreationTime = fresh.CreationTime;
+        Comment = fresh.Comment;
+
+        // Children is null rather than empty when there are none, as after construction.
+        var merged = MergeItems(Children, fresh.Children, this, out var childrenChanged);
+        Children = merged.Count > 0 ? merged : null;
+
+        return valuesChanged || childrenChanged;
+    }
+
+    /// <summary>
+    /// Merges a newer list of siblings into the current one. The result has the order of
+    /// <paramref name="fresh"/>, but holds the current instance wherever the node is the same.
+    /// </summary>
+    /// <param name="current">Siblings displayed so far.</param>
+    /// <param name="fresh">Newly built siblings.</param>
+    /// <param name="parent">Parent for the adopted items, or null for roots.</param>
+    /// <param name="changed">Shows if the list or anything below it has changed.</param>
+    /// <returns>New list of siblings, empty when there are none.</returns>
+    protected static List<TraceTreeItemPresentation> MergeItems(
+        IEnumerable<TraceTreeItemPresentation>? current,
+        IEnumerable<TraceTreeItemPresentation>? fresh,
+        TraceTreeItemPresentation? parent,
+        out bool changed)
+    {
+        var before = current?.ToList() ?? new List<TraceTreeItemPresentation>();
+        var incoming = fresh?.ToList() ?? new List<TraceTreeItemPresentation>();
+
+        // Siblings may look alike, so those with an unchanged process id are matched first. Only
+        // then are the remaining ones given to nodes whose process id is new.
+        var unclaimed = before.ToList();
+        var kept = new TraceTreeItemPresentation?[incoming.Count];
+        ClaimItems(unclaimed, incoming, kept, sameProcess: true);
+        ClaimItems(unclaimed, incoming, kept, sameProcess: false);
+
+        changed = false;
+        var merged = new List<TraceTreeItemPresentation>(incoming.Count);
+        for (var i = 0; i < incoming.Count; i++)
+        {
+            if (kept[i] is { } existing)
+            {
+                changed |= existing.RefreshFrom(incoming[i]);
+                merged.Add(existing);
+            }
+            else
+            {
+                incoming[i].Parent = parent;
+                merged.Add(incoming[i]);
+            }
+        }
+
+        foreach (var item in unclaimed)
+        {
+            item.Detach();
+        }
+
+        // Compared by reference: this notices added, removed and reordered items alike.
+        changed |= merged.SequenceEqual(before, ReferenceEqualityComparer.Instance) is false;
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Moves every item of <paramref name="unclaimed"/> that describes an incoming node to the
+    /// position of that node in <paramref name="kept"/>. Each item is used once at most.
+    /// </summary>
+    private static void ClaimItems(
+        List<TraceTreeItemPresentation> unclaimed,
+        List<TraceTreeItemPresentation> incoming,
+        TraceTreeItemPresentation?[] kept,
+        bool sameProcess)
+    {
+        for (var i = 0; i < incoming.Count; i++)
+        {
+            if (kept[i] is not null)
+            {
+                continue;
+            }
+
+            var item = incoming[i];
+            var index = unclaimed.FindIndex(x =>
+                x.IsSameNode(item) && (sameProcess is false || x.ProcessId == item.ProcessId));
+            if (index >= 0)
+            {
+                kept[i] = unclaimed[index];
+                unclaimed.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlike Equals, ignores everything that may change during the life of a node.
+    /// </summary>
+    private bool IsSameNode(TraceTreeItemPresentation other)
+    {
+        // The name is checked as well, because different nodes may share a hash code.
+        return _hashCode == other._hashCode &&
+               GetType() == other.GetType() &&
+               Name == other.Name;
+    }
+
+    /// <summary>
+    /// Marks this item and everything below it as no longer being part of the tree.
+    /// </summary>
+    private void Detach()
+    {
+        foreach (var item in GetFlatDataWhere(_ => true))
+        {
+            item.IsDetached = true;
+        }
     }
 
     public TraceDto GetTraceDto()
@@ -198,9 +357,10 @@
 {
     /// <summary>
     /// Control is available only for a non-root item with process id above 2 that has no server
-    /// children; a root item, or one with id 0, 1 or 2, always reports unavailable.
-    /// </summary>
-    public bool ControlUnavailable => Parent is not null && ProcessId > 2
+    /// children; a root item, one with id 0, 1 or 2, or one that has left the tree always reports
+    /// unavailable.
+    /// </summary>
+    public bool ControlUnavailable => IsDetached is false && Parent is not null && ProcessId > 2
         ? Children?.Any(x => x is ServerTraceItemPresentation) is true
         : true;
 
@@ -219,7 +379,8 @@
         ThreadId = node.ThreadId;
 
         // A non-default reserve state replaces the node comment with a localized text keyed by
-        // that state.
+        // that state. The hash code still comes from the node comment, so a refresh recognises the
+        // server when only its reserve state has changed.
         if (node.ResState != default)
         {
             Comment = LocalizationUtil.GetLocalizedName($"{nameof(TraceTreeItemPresentation)}__ReserveState_{node.ResState}");
@@ -239,11 +400,29 @@
         }
 
         // Children stays null rather than empty when there are none, which Equals and
-        // GetFlatDataWhere rely on.
+        // GetFlatDataWhere rely on. RefreshFrom keeps to the same rule.
         if (items.Any())
         {
             Children = items.ToList();
         }
+    }
+
+    /// <summary>
+    /// Brings a displayed list of root servers up to date, see
+    /// <see cref="TraceTreeItemPresentation.RefreshFrom"/>.
+    /// </summary>
+    /// <param name="current">Root servers displayed so far.</param>
+    /// <param name="fresh">Newly built root servers, not to be used afterwards.</param>
+    /// <param name="changed">Shows if anything in the whole tree has changed.</param>
+    /// <returns>New list of roots in the order of <paramref name="fresh"/>.</returns>
+    public static List<ServerTraceItemPresentation> RefreshRoots(
+        IEnumerable<ServerTraceItemPresentation> current,
+        IEnumerable<ServerTraceItemPresentation> fresh,
+        out bool changed)
+    {
+        return MergeItems(current, fresh, null, out changed)
+            .Cast<ServerTraceItemPresentation>()
+            .ToList();
     }
 }
 
@@ -253,7 +432,8 @@
 public class UserTraceItemPresentation : TraceTreeItemPresentation
 {
     /// <summary>
-    /// Users are always leaves; Children stays null.
+    /// Users are always leaves; Children stays null, also after a refresh, because a user is only
+    /// ever refreshed from another user.
     /// </summary>
     public UserTraceItemPresentation(TmUser node, TraceTreeItemPresentation? parent = null)
         : base((node.Name, node.Comment, node.Signature, node.Unique).ToTuple().GetHashCode())
